The child helpers are all or nothing. Clearing a container destroys and detaches every child, so a grid that keeps a template or header row among its rows cannot use them. There is no helper for showing or hiding a container's children, and listing starts only from a GameObject and covers only direct children. Callers should be able to destroy, show or hide just the children they choose, leaving the rest attached and in order, and to list children or everything below an object, from a GameObject or any component. Existing calls must behave exactly as they do now.

The child helpers here differ in how much choice they give. GetChildrens takes an optional filter, so a caller can say which children it wants to see. DestroyChildrenObjects takes nothing but the object, in its GameObject, Component and Transform forms, and the Transform form ends with DetachChildren, which releases every child. A caller can therefore select children for reading but not for clearing.

That matters for containers that hold more than generated rows. AttribWnd and FriendList clear their grids and a table through DestroyChildrenObjects, which suits containers that are refilled from scratch. A grid that also holds an inactive template row or a fixed header cannot go through the same helper, because the template disappears with the rows. The author then has to write a loop by hand.

That loop is easy to get wrong. Take children A, B and C, and a forward index loop that unparents as it goes. At index 0 it detaches A, so B moves to 0 and C to 1. At index 1 it detaches C, the loop ends, and B survives. Leaving the unparenting out is no better, because Destroy is deferred to the end of the frame and childCount still reports the doomed rows in the meantime.

So I want a DestroyChildrenObjects that accepts the same kind of filter GetChildrens already accepts. The Transform form does the work and the GameObject and Component forms forward to it, which is how the existing three are arranged. It first turns the filtered listing into an array, then destroys each chosen child and sets its parent to null. The array matters twice: index shifts cannot affect it, and a filter that throws does so before anything has been destroyed.

DetachChildren cannot be reused for this, since it would also release the children that are meant to stay. Calling it and then putting the survivors back would restore the hierarchy, but every survivor would change parent twice for no reason, and any script reacting to parent changes would see it. Unparenting only the chosen ones leaves the others untouched, in their existing relative order.

For a concrete case, take a grid whose children are Template, Row1 and Row2. Today grid.DestroyChildrenObjects() leaves childCount at 0 and Template is destroyed along with the rows. With the filter c => c.name != "Template", the array holds Row1 and Row2, both are destroyed and detached, and childCount reads 1 straight away with Template at index 0. The call without a filter still gives 0.

I prefer separate overloads to an optional filter parameter on the existing three methods. An optional parameter would keep ordinary calls compiling, but it would change the method signatures, so a use such as passing the method as an Action<Transform> would stop compiling. With overloads the present signatures and bodies stay as they are, and every one-argument call keeps binding to them. An explicit null filter on the new form selects every child, because that is what null already means to GetChildrens.

Hiding chosen children is the other half of the same need, since a list that reuses its rows hides them instead of destroying them. SetActive on a Component only reaches the component's own GameObject. I put SetChildrenActive beside it, with an optional filter, touching direct children only. It also works from an array, because SetActive can run OnEnable and OnDisable immediately and such a handler may move siblings. Children that the filter rejects keep whatever state they had, which avoids a surprising meaning such as switching the rejected ones the other way.

Listing needs two things. First, GetChildrens is an extension on GameObject alone, so a component has to go through its gameObject property, while most other helpers accept either. A Component overload covers that, and covers Transform too because Transform derives from Component. EffectSystemData and ParticleAnalyzer both pass a GameObject and call ToArray on the result, so overload resolution still picks the form they use today. I leave that form's body alone, since forwarding it through transform would move the failure for a missing object from enumeration to the call.

Second, there is no way to list below the first level. Adding a recursive flag to GetChildrens would alter its signature and make a method named after children return grandchildren, so I use a separate GetDescendants. For a root with children A and B, where A holds A1 and A2, GetChildrens yields A, B and GetDescendants yields A, A1, A2, B. That is the order the hierarchy window shows, which is the least surprising one for someone comparing results with a scene.

The walk uses one explicit stack. A recursive iterator would be shorter, but each level would wrap another enumerator and each result would pass through all of them. Children are pushed from last to first so that the first child is popped first. They are pushed before the current object is yielded, so a caller that unparents the current object's children inside its loop does not make the walk skip them. The filter decides only what is returned: a rejected object's children are still visited, because a search for a certain kind of leaf would otherwise stop at the first plain container.

Both listings remain lazy, so a caller that restructures the hierarchy while enumerating should copy the result first, and I state that on GetDescendants. A leaf object gives an empty sequence, and the destroying and hiding helpers then do nothing. The root itself is never part of any of these results, which keeps a careless filter from destroying or hiding the container.

One thing still has to be checked in the rest of the program. GameObjectExtension calls DestroyChildrenObjects by its qualified name with a Transform, which keeps resolving as before. If another static class probably offers extension methods with the same new names and signatures, calls in extension form would become ambiguous, and the qualified form the code base already favours would be the way out. The summary at the top of the file also has to mention the new abilities.

Tests should pin down the selective clear first: from Template, Row1 and Row2, childCount is 1 immediately after the call, Template is still parented, and the rows are gone a frame later. Two adjacent matches must both go, which catches the index mistake. A throwing filter must leave all three children attached. SetChildrenActive should leave rejected children and the container unchanged, GetDescendants should return A, A1, A2, B and still reach A1 when A is rejected, and the unfiltered clear should still end at 0.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity objects. They get or add components, parent a transform while
- * resetting its local values, copy objects, destroy components and children, log and sum
- * asset-bundle hashes, list children and scale vectors per axis. Component and GameObject
- * overloads forward to the GameObject or Transform versions.
+ * resetting its local values, copy objects, destroy components, log and sum asset-bundle hashes
+ * and scale vectors per axis. They also list, show, hide and destroy children, either all of
+ * them or only those a filter picks, and list the objects at every depth below one. Component and
+ * GameObject overloads forward to the GameObject or Transform versions.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,23 @@
         c.gameObject.SetActive(active);
     }
 
+    public static void SetChildrenActive(this Component c, bool active, Func<GameObject, bool> filter = null)
+    {
+        c.gameObject.SetChildrenActive(active, filter);
+    }
+
+    /// <summary>
+    /// Shows or hides the direct children that filter picks, or all of them when it is omitted.
+    /// The object itself and the other children keep their state.
+    /// </summary>
+    public static void SetChildrenActive(this GameObject go, bool active, Func<GameObject, bool> filter = null)
+    {
+        // SetActive can run OnEnable and OnDisable at once, and those may move siblings, so the
+        // choice is settled before the first call.
+        foreach (var child in go.GetChildrens(filter).ToArray())
+            child.SetActive(active);
+    }
+
     public static T Duplicate<T>(this T source, bool keepOriginalName = false) where T : UnityEngine.Object
     {
         // Instantiate appends "(Clone)" to the name, and keepOriginalName restores the source's
@@ -107,9 +125,19 @@
         go.transform.DestroyChildrenObjects();
     }
 
+    public static void DestroyChildrenObjects(this GameObject go, Func<GameObject, bool> filter)
+    {
+        go.transform.DestroyChildrenObjects(filter);
+    }
+
     public static void DestroyChildrenObjects(this Component c)
     {
         c.transform.DestroyChildrenObjects();
+    }
+
+    public static void DestroyChildrenObjects(this Component c, Func<GameObject, bool> filter)
+    {
+        c.transform.DestroyChildrenObjects(filter);
     }
 
     public static void DestroyChildrenObjects(this Transform transform)
@@ -120,6 +148,25 @@
             UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
 
         transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Destroys only the direct children that filter picks. The others stay attached and keep
+    /// their order. A null filter picks every child.
+    /// </summary>
+    public static void DestroyChildrenObjects(this Transform transform, Func<GameObject, bool> filter)
+    {
+        // Unparenting shifts the indices of the later children, so the choice is settled first.
+        // A filter that throws therefore leaves every child in place.
+        var chosen = transform.gameObject.GetChildrens(filter).ToArray();
+
+        foreach (var child in chosen)
+        {
+            UnityEngine.Object.Destroy(child);
+            // Destroy is deferred, so unparenting is what lowers childCount straight away.
+            // DetachChildren would also release the children that are to stay.
+            child.transform.parent = null;
+        }
     }
 
     public static void Dump(this AssetBundleManifest manifest)
@@ -158,6 +205,7 @@
     }
 
     /// <summary>
+    /// Lists the direct children only; GetDescendants also lists what is below them.
     /// Lazy, so children are read only when the result is enumerated and filter runs once per child
     /// at that point.
     /// </summary>
@@ -171,6 +219,49 @@
         }
     }
 
+    public static IEnumerable<GameObject> GetChildrens(this Component c, Func<GameObject, bool> filter = null)
+    {
+        return c.gameObject.GetChildrens(filter);
+    }
+
+    public static IEnumerable<GameObject> GetDescendants(this Component c, Func<GameObject, bool> filter = null)
+    {
+        return c.gameObject.GetDescendants(filter);
+    }
+
+    /// <summary>
+    /// Lists the objects at every depth below go, each parent before its children and siblings in
+    /// order. go itself is not included. An object that filter rejects is left out, but its
+    /// children are still visited. Lazy like GetChildrens, so copy the result before moving or
+    /// destroying objects in a way that the rest of the walk depends on.
+    /// </summary>
+    public static IEnumerable<GameObject> GetDescendants(this GameObject go, Func<GameObject, bool> filter = null)
+    {
+        // One stack serves the whole walk, where a recursive iterator would nest an enumerator for
+        // every level.
+        var pending = new Stack<Transform>();
+        PushChildren(pending, go.transform);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            // Pushed before the yield, so the caller may unparent these children in its loop
+            // without the walk missing them.
+            PushChildren(pending, current);
+
+            var child = current.gameObject;
+            if (filter == null || filter(child))
+                yield return child;
+        }
+    }
+
+    private static void PushChildren(Stack<Transform> pending, Transform parent)
+    {
+        // Last to first, so that the first child is popped first.
+        for (var i = parent.childCount - 1; i >= 0; i--)
+            pending.Push(parent.GetChild(i));
+    }
+
     public static Vector3 Multiply(this Vector3 v, float x, float y, float? z = null)
     {
         // A null z leaves v.z unscaled. For example, (1,2,3).Multiply(2,2) gives (2,4,3).
